A network coverage that depends on time can only be seen at its first time. The layer always takes the values at the first stored time, so later results of a simulation never reach the map. A caller should be able to choose the moment on the group layer, and both the locations and the segments should follow it. A moment between stored times should show the latest earlier one, and a caller should be able to ask which stored time is on screen. With no moment chosen, the map must look as it does today.

The helper that both children use to read their numbers, `NetworkCoverageValues.GetCurrentValues`, handles a time-dependent coverage by filtering the first component on `coverage.Time.Values[0]`. That index is fixed, and the method takes nothing but the coverage, so neither child has any means of asking for another moment. The name promises current values, but what comes back is always the start of the series.

For a coverage that holds simulation results this is a serious limit. The first time is usually the initial state, which is probably the least interesting one, and everything computed after it can be stored in the coverage and still never be drawn. The only way round it today is to hand the layer a different coverage for each moment, which is clumsy and makes the location child copy its locations again every time.

The header comment already sets out how shared state works here: the coverage and the theme are set on the group and passed down to both children, so they show the same data. The chosen moment belongs in the same category. If only one child knew about it, the points would show one time and the lines another, and the map would be quietly wrong. So I want a `CurrentTime` on the group that writes to both children.

Each child then needs its own `CurrentTime`, because each one renders itself and calls the helper from its own `OnRender`. Setting it has to set `RenderRequired`, otherwise a cached image could stay on screen after the moment changes. The group sets its own flag as well. I keep no separate field on the group; its getter reads the location child, so there is one less copy that can drift.

The type is `DateTime?`, with null meaning that no moment has been chosen. Null has to give exactly what is drawn now, since the layer factory creates these layers and sets a coverage, a name and in some cases a theme, but no time. Using `DateTime.MinValue` as the default would lead to the same picture by way of the rule for early moments, but it would hide the difference between nothing chosen and a very early choice.

The next question is what a moment means when it is not a stored time. Passing it straight into `VariableValueFilter<DateTime>` would probably match nothing, and the layer would go blank whenever a slider stops between two results. Interpolating would invent numbers that the coverage does not contain. Holding the latest stored time at or before the moment is predictable and only ever shows real values, so I take that.

A moment before the first stored time has no earlier one to hold. I show the first stored time in that case, which is also what the null case gives. Drawing nothing would be defensible, but a map that empties at the left end of a slider looks broken, and the first time is what users of this layer already know. A moment after the last stored time needs no special rule, because the last one is then the latest at or before it.

Because the drawn time can differ from the requested one, a caller that puts the time in a caption needs to know which one was used. If it printed `CurrentTime`, it would label values from six o'clock as half past seven. `DisplayedTime` on the group answers that, and it goes through the same helper method that the drawing uses, so the caption and the picture cannot disagree. It is null when there is no coverage, when the coverage does not depend on time, or when it has no times yet.

I put the choice in one method, `GetDisplayedTime`, and let `GetCurrentValues` call it. That method takes over the present condition on `IsTimeDependent` and the count of times: where that condition fails it returns null, and `GetCurrentValues` then calls `GetValues()` without a filter, as it does now. The requested time is an optional parameter that defaults to null, so a call with only the coverage still compiles and still means the first time.

Take a coverage with two locations and stored times 00:00, 06:00 and 12:00 on one day, where the first component holds 1.0 and 2.0, then 3.0 and 4.0, then 5.0 and 8.0. Under the present lines the filter is always 00:00, so both children get 1.0 and 2.0 however often the map is drawn. With `CurrentTime` at 07:30, the stored times at or before it are 00:00 and 06:00, the later of them is picked, the children get 3.0 and 4.0, and `DisplayedTime` is 06:00.

With the same coverage and `CurrentTime` left null, the method returns `Values[0]`, so the children still get 1.0 and 2.0. A moment on the day before finds no stored time at or before it and also ends at 00:00. Exactly 12:00 gives 5.0 and 8.0, because the comparison includes equality, and so does any later moment. For a coverage without time, such as a route, the moment has no effect at all.

I take the maximum of the matching times rather than the last one in the list. The times are probably stored in ascending order, but the helper has no need to rely on that, and the cost is one pass over the times per draw. Comparing `DateTime` values ignores their kind, so a caller has to use the same convention, local or UTC, as the coverage does. That is worth knowing, but I would not convert anything here, since a conversion would be a guess.

The chosen moment stays when another coverage is set. Someone who compares two runs at the same moment wants exactly that, and the hold rule gives a sensible result even when the second run has other time steps. I also know that the layer factory in one case removes the segment layer from the group's `Layers`; setting the time on a child that is no longer drawn does no harm. Whether copying a layer carries the moment along still has to be checked.

Tests should pin down the choice of time first: null, a moment before the first time, an exact hit, one between two times and one after the last, each checked through `DisplayedTime`. A second test should set `CurrentTime` on the group and check that both children hold it and that the group has `RenderRequired` set. A third should cover a coverage without time and one with no times yet, where `DisplayedTime` is null and the values come back unfiltered as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a network coverage through two child layers that share one coverage and one theme. The
  * location child draws each location as a point. The segment child draws a line between each pair
- * of neighbouring locations on a branch. Setting the coverage or the theme on the group passes it
- * down to both children, so they show the same data. Both children read their numbers through
- * NetworkCoverageValues, which gives one double per location. Values are matched to locations by
- * position, so the order of the locations and of the first component's values must agree.
+ * of neighbouring locations on a branch. Setting the coverage, the theme or the current time on the
+ * group passes it down to both children, so they show the same data. Both children read their
+ * numbers through NetworkCoverageValues, which gives one double per location. Values are matched to
+ * locations by position, so the order of the locations and of the first component's values must
+ * agree. For a coverage that depends on time, NetworkCoverageValues also decides which stored time
+ * is shown for the current time.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// The moment to show for a coverage that depends on time, or null for its first time. A
+        /// moment between two stored times shows the earlier one, and a moment before the first
+        /// stored time shows the first. It is kept when another coverage is set.
+        /// </summary>
+        public virtual DateTime? CurrentTime
+        {
+            // Only the location child is read; it agrees with the segment child as long as the
+            // time is set through this property.
+            get { return LocationLayer.CurrentTime; }
+            set
+            {
+                LocationLayer.CurrentTime = value;
+                SegmentLayer.CurrentTime = value;
+                // Both children have flagged themselves; this flags the group as well.
+                RenderRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// The stored time whose values are drawn, which can differ from CurrentTime; null when
+        /// there is no coverage, or it does not depend on time or has no times yet.
+        /// </summary>
+        public virtual DateTime? DisplayedTime
+        {
+            get { return networkCoverage != null ? NetworkCoverageValues.GetDisplayedTime(networkCoverage, CurrentTime) : null; }
+        }
+
         public virtual ICoverage Coverage
         {
             get { return NetworkCoverage; }
@@ -138,9 +168,24 @@
     {
         private INetworkCoverage networkCoverage;
 
+        private DateTime? currentTime;
+
         public NetworkCoverageLocationLayer()
         {
             Style = new VectorStyle { GeometryType = typeof(IPoint), ShapeSize = 8, EnableOutline = true };
+        }
+
+        /// <summary>
+        /// The moment to show; normally set through the group, so the segments show the same one.
+        /// </summary>
+        public virtual DateTime? CurrentTime
+        {
+            get { return currentTime; }
+            set
+            {
+                currentTime = value;
+                RenderRequired = true;
+            }
         }
 
         public virtual INetworkCoverage NetworkCoverage
@@ -173,7 +218,7 @@
             {
                 return;
             }
-            var values = NetworkCoverageValues.GetCurrentValues(networkCoverage);
+            var values = NetworkCoverageValues.GetCurrentValues(networkCoverage, currentTime);
             var locations = networkCoverage.Locations.Values.Cast<INetworkLocation>().ToList();
             // Stops at the shorter of the two lists: with 5 locations and 3 values, only the first
             // 3 locations are drawn.
@@ -198,9 +243,24 @@
     {
         private INetworkCoverage networkCoverage;
 
+        private DateTime? currentTime;
+
         public NetworkCoverageSegmentLayer()
         {
             Style = new VectorStyle { GeometryType = typeof(ILineString), Line = new Pen(Color.Black, 3) };
+        }
+
+        /// <summary>
+        /// The moment to show; normally set through the group, so the locations show the same one.
+        /// </summary>
+        public virtual DateTime? CurrentTime
+        {
+            get { return currentTime; }
+            set
+            {
+                currentTime = value;
+                RenderRequired = true;
+            }
         }
 
         public virtual INetworkCoverage NetworkCoverage
@@ -233,7 +293,7 @@
             {
                 return;
             }
-            var values = NetworkCoverageValues.GetCurrentValues(networkCoverage);
+            var values = NetworkCoverageValues.GetCurrentValues(networkCoverage, currentTime);
             var locations = networkCoverage.Locations.Values.Cast<INetworkLocation>().ToList();
             // Each location is paired with its value by its original index before filtering and
             // grouping, so the pairing survives both; locations beyond the values get NaN, and
@@ -269,18 +329,42 @@
     }
 
     /// <summary>
-    /// The values of a network coverage per location, at the first time when it depends on time.
+    /// The values of a network coverage per location, at one stored time when it depends on time.
     /// </summary>
     internal static class NetworkCoverageValues
     {
-        public static IList<double> GetCurrentValues(INetworkCoverage coverage)
+        /// <summary>
+        /// The stored time to show for the requested one: the latest at or before it, or the first
+        /// when nothing is requested or the request lies before all stored times. Null when the
+        /// coverage does not depend on time or has no times yet.
+        /// </summary>
+        public static DateTime? GetDisplayedTime(INetworkCoverage coverage, DateTime? requestedTime)
+        {
+            if (!coverage.IsTimeDependent || coverage.Time.Values.Count == 0)
+            {
+                return null;
+            }
+            if (requestedTime != null)
+            {
+                // With times 00:00, 06:00 and 12:00, a request for 07:30 gives 06:00.
+                var reached = coverage.Time.Values.Cast<DateTime>().Where(t => t <= requestedTime.Value).ToList();
+                if (reached.Count > 0)
+                {
+                    return reached.Max();
+                }
+            }
+            return coverage.Time.Values[0];
+        }
+
+        public static IList<double> GetCurrentValues(INetworkCoverage coverage, DateTime? requestedTime = null)
         {
             if (coverage.Components.Count == 0)
             {
                 return new double[0];
             }
-            var values = coverage.IsTimeDependent && coverage.Time.Values.Count > 0
-                             ? coverage.Components[0].GetValues(new VariableValueFilter<DateTime>(coverage.Time, coverage.Time.Values[0]))
+            var time = GetDisplayedTime(coverage, requestedTime);
+            var values = time != null
+                             ? coverage.Components[0].GetValues(new VariableValueFilter<DateTime>(coverage.Time, time.Value))
                              : coverage.Components[0].GetValues();
             return values.Cast<object>().Select(System.Convert.ToDouble).ToList();
         }
